The tool stack can say whether it contains a tool, but it can only act on the top one. Callers that want to withdraw a buried tool, bring it back to the top, or unwind to it have to pop and re-push by hand. Make all three possible directly, with unwinding handing back the tools it takes off, top first, and refusing a tool that isn't there. Because reordering leaves the count unchanged, a running enumeration must also fail at its next step after any change, including a pop balanced by a push, which goes unnoticed today. Serialized data must stay compatible.

The stack answers one question about a buried tool, namely whether it is there. Contains walks the occupied slots from the bottom and returns true at the first match, and the position it has found is thrown away. After that the caller has only Push and Pop to work with, so anything that concerns a tool below the top means popping into a temporary list and pushing most of it back in the right order.

That matters for this particular collection because the top item is the one that counts. The owner of the stack in this program forwards mouse and key events to whatever Peek returns, and it pops and pushes tools as they change. Every intermediate pop in a hand-written rearrangement is therefore a state in which the wrong tool is on top. I want the rearrangement to happen inside the stack, in one call.

Three operations cover the need. Remove takes out one tool wherever it sits. MoveToTop lifts a tool that is already there above everything else. PopAbove takes off whatever lies over a given tool, so that this tool ends up on top. I could offer an insert or remove by index instead, but positions are not something users of a stack should have to think in, whereas a Tool reference is what they already hold.

All three need the position of the tool, so the search becomes a private method, FindTopmost, and Contains becomes a test for a result of zero or more. The matching rule is carried over exactly: a null argument matches a null slot, and otherwise value.Equals is asked about each stored item. Only the direction differs. It now runs from the top down, and for Contains that cannot change the answer, since any match means true.

The direction does matter for the new operations when the same tool has been pushed twice. With A, B, A from bottom to top, Remove(A) should act on the instance nearest the top, leaving A, B, because that is the one in use. A search from the bottom would leave B, A and take out the older entry while the active one stays. For a stack I find the topmost match the only natural reading, and the comment on FindTopmost says so.

Take A, B, C pushed in that order. Today Contains(A) returns true and the caller is on its own. With the new lines MoveToTop(A) finds index 0 with the top at 2, shifts B and C down by one slot and writes A into slot 2, which gives B, C, A. Remove(B) on the original stack shifts C into slot 1, clears slot 2 and leaves A, C with Count 2. PopAbove(A) returns C, B and leaves only A.

The two shifts use Array.Copy within the same array, which handles overlapping ranges correctly. Removing the very top item is the boundary case: the length to copy is then 0, and the source index is at most the array length, which Array.Copy accepts. Remove also nulls the vacated slot, for the same reason Pop does, so the array does not keep a removed tool alive.

For a missing tool I treat the operations differently on purpose. Remove and MoveToTop return false, since the caller can read that as nothing to do. PopAbove returns an array, and an empty one already means that the tool is on top. Returning the same for an absent tool would hide a mistake, and popping everything would be worse, so it throws an ArgumentException. The search comes first, so the stack is untouched when it throws.

PopAbove hands the tools back rather than dropping them because the owner does work on a tool it has popped, such as removing cursors. It calls Pop for each one, so the array comes out top first, the same order that enumeration and ToArray use. A caller can walk the result and do exactly what it would have done after each single Pop.

Reordering exposes a weakness in the enumerator. MoveNext compares the count it noted at the start with the present one, and MoveToTop never alters the count. The gap exists already without it: with A, B, C and an enumerator that has just delivered C, two pops followed by pushes of X and Y bring the count back to 3. The check passes, and the next items are X and then A, a sequence the stack never held.

So Data gets a Version that rises with every change of contents or order, and the enumerator notes it in its constructor and in Reset. In the example above the version is 3 when the enumerator is created and 7 after the four calls, so MoveNext throws the same InvalidOperationException it uses for a differing count. MoveToTop on a tool already at the top changes nothing, so it leaves the version alone and a running enumeration carries on.

This is stricter for one existing pattern: a loop body that pushes a tool and pops it again before the next step runs through today and will now fail. I accept that, because the enumerator cannot tell a harmless pair from a harmful one. Code elsewhere that enumerates a stack while changing it is probably rare, but it still has to be checked. Callers that only use Count, Peek, Push and Pop get the same results as before.

Both nested classes carry the Serializable attribute, so a new ordinary field would enter the serialized form and could break data saved earlier. I mark Version and the enumerator's copy of it as NonSerialized. After deserialization both are 0 and agree with each other. I also keep the old count comparison beside the new one: its field stays in the serialized form, and it still catches a differing count in an enumerator that was saved after the stack had moved on.

Tests should pin down the three results for A, B, C above, the topmost choice with A, B, A, and the removal of the top item from a completely full array. They should check that an absent tool gives false twice and an exception once with the stack unchanged, and that null entries can be found. For enumeration, a balanced pop and push, and a MoveToTop from below, must make the next MoveNext throw, while Reset afterwards must make the enumerator usable again.

@@ -2,8 +2,9 @@
  * Implements a last-in-first-out stack of Tool references on a growable array: Push writes at
  * index Count, Peek and Pop read index Count - 1, and the array doubles when full. The array and
  * the count live together in a private Data object that the stack and its enumerators share, so an
- * enumerator sees pushes and pops made after it was created. Enumeration, ToArray and CopyTo all
- * yield items from top to bottom.
+ * enumerator sees pushes and pops made after it was created, and Data.Version tells it when the
+ * contents or their order have changed. Enumeration, ToArray and CopyTo all yield items from top
+ * to bottom.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,7 @@
 			}
 			Array.Clear(_data.Items, 0, _data.Count);
 			_data.Count = 0;
+			_data.Version++;
 		}
 
 		/// <summary>
@@ -120,27 +122,24 @@
 
 		public bool Contains(Tool value)
 		{
-			int count = _data.Count;
+			return FindTopmost(value) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the match nearest the top, or -1. A tool may be on the stack more
+		/// than once, and the topmost entry is the one in use. Null matches a null entry.
+		/// </summary>
+		private int FindTopmost(Tool value)
+		{
 			Tool[] localItems = _data.Items;
-			if (value == null)
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (localItems[i] == null)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-			for (int j = 0; j < count; j++)
-			{
-				if (value.Equals(localItems[j]))
-				{
-					return true;
-				}
-			}
-			return false;
+			for (int i = _data.Count - 1; i >= 0; i--)
+			{
+				if (value == null ? localItems[i] == null : value.Equals(localItems[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void CopyTo(Tool[] array)
@@ -195,6 +194,7 @@
 			// Clearing the vacated slot stops the array from keeping a reference to the popped
 			// item.
 			localItems[index] = null;
+			_data.Version++;
 			return result;
 		}
 
@@ -205,6 +205,68 @@
 				_data.EnsureEffectiveCapacity();
 			}
 			_data.Items[_data.Count++] = value;
+			_data.Version++;
+		}
+
+		/// <summary>
+		/// Takes the topmost occurrence of value out of the stack, wherever it sits, and closes
+		/// the gap. Returns false if value is not on the stack.
+		/// </summary>
+		public bool Remove(Tool value)
+		{
+			int index = FindTopmost(value);
+			if (index < 0)
+			{
+				return false;
+			}
+			_data.Count--;
+			Array.Copy(_data.Items, index + 1, _data.Items, index, _data.Count - index);
+			_data.Items[_data.Count] = null;
+			_data.Version++;
+			return true;
+		}
+
+		/// <summary>
+		/// Lifts the topmost occurrence of value above all other items, which keep their order:
+		/// after pushing A, B, C, MoveToTop(A) gives B, C, A. Returns false if value is not on
+		/// the stack.
+		/// </summary>
+		public bool MoveToTop(Tool value)
+		{
+			int index = FindTopmost(value);
+			if (index < 0)
+			{
+				return false;
+			}
+			int top = _data.Count - 1;
+			if (index < top)
+			{
+				Tool moved = _data.Items[index];
+				Array.Copy(_data.Items, index + 1, _data.Items, index, top - index);
+				_data.Items[top] = moved;
+				_data.Version++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pops every item above the topmost occurrence of value and returns them in the order
+		/// they came off, top first. The result is empty if value is already on top. Throws, and
+		/// leaves the stack as it is, if value is not on the stack.
+		/// </summary>
+		public Tool[] PopAbove(Tool value)
+		{
+			int index = FindTopmost(value);
+			if (index < 0)
+			{
+				throw new ArgumentException("tool_not_in_stack", "value");
+			}
+			Tool[] popped = new Tool[_data.Count - 1 - index];
+			for (int i = 0; i < popped.Length; i++)
+			{
+				popped[i] = Pop();
+			}
+			return popped;
 		}
 
 		public Tool[] ToArray()
@@ -221,6 +283,9 @@
 			private readonly Data _data;
 			private int _count;
 			private int _index;
+			// Left out of the serialized form like Data.Version, so both come back as 0 and agree.
+			[NonSerialized]
+			private int _version;
 
 			internal Enumerator(Data data)
 			{
@@ -228,6 +293,7 @@
 				// The count snapshot and the cursor both start at Count, one past the top, so
 				// Current throws until the first MoveNext.
 				_count = _index = data.Count;
+				_version = data.Version;
 			}
 
 			public Tool Current
@@ -248,13 +314,14 @@
 			}
 
 			/// <summary>
-			/// Throws if the stack's Count differs from the snapshot, otherwise steps the cursor
+			/// Throws if the stack has changed since the snapshot, even when its Count is back at
+			/// the same value, otherwise steps the cursor
 			/// down. With Count 3 the cursor goes to 2, 1 and 0, returning true each time, then to
 			/// -1, returning false.
 			/// </summary>
 			public bool MoveNext()
 			{
-				if (_count != _data.Count)
+				if (_count != _data.Count || _version != _data.Version)
 				{
 					throw new InvalidOperationException("umIPjewy");
 				}
@@ -266,6 +333,7 @@
 			public void Reset()
 			{
 				_count = _index = _data.Count;
+				_version = _data.Version;
 			}
 		}
 
@@ -279,6 +347,12 @@
 			public Tool[] Items;
 			[NineRays.Obfuscator.NotObfuscateAttribute]
 			public int Count;
+			/// <summary>
+			/// Goes up with every change of the contents or their order, so enumerators also notice
+			/// changes that leave Count as it was. Not serialized, to keep the stored form as it is.
+			/// </summary>
+			[NonSerialized]
+			public int Version;
 
 			public void ValidateCopyToArguments(Array array, int arrayIndex)
 			{
